The line, grid and level tests each spell out the same check by hand: take a curve's two endpoints, pick out two coordinates, round them to six decimals, and compare. The Lines to Walls tests also repeat the whole dialog hook that sets the wall location combo, changing only the index. This makes the assertions long and hard to read, and a new test is likely to copy them again. Make these checks read as what they mean, a curve's trace in plan or elevation and the wall location chosen, without changing what any test asserts.

These tests check geometry by rounding to six decimals and comparing against exact expected arrays. The same idea appears in several shapes. The quick slice test and the grid test both write `new[] { line.GetEndPoint(0).X, line.GetEndPoint(0).Z, line.GetEndPoint(1).X, line.GetEndPoint(1).Z }.Select(v => Math.Round(v, 6))`. The two single-wall Lines to Walls tests both write `new[] { location.GetEndPoint(0), location.GetEndPoint(1) }.SelectMany(p => new[] { p.X, p.Y }).Select(v => Math.Round(v, 6))`. `Plan(BoundingBoxXYZ)` has its own `Select(v => Math.Round(v, 6))`, and so does the level test through `Math.Round(l.Elevation, 6)`.

All of these lines do one of two things: they read a curve's endpoints in elevation (x and z), or they read them in plan (x and y). A reader has to parse a long chain of expressions to see which one is meant. The grid test's name talks about the base of the wall, and the line under it repeats index arithmetic that has nothing to do with grids.

The dialog hook has the same problem. `_onDialog = form => { if (form is UIDialog.PolylineToWallForm) Find<ComboBox>(form, "_WallLocationCombo").SelectedIndex = 1; };` and its twin with index 0 differ only in the index. The comment above each already names the location ("Left", "Centerline"), so the lambda is just noise.

I want one place that rounds, `Rounded`, and two projections built on it. `Elevation(Curve)` gives x and z of start and end. `Plan(Curve)` gives x and y of start and end. `Plan(BoundingBoxXYZ)` already exists and will also use `Rounded`. Giving the curve projection the same name as the box one fits: both mean "as seen in plan". Overload resolution is unambiguous because `get_BoundingBox` returns a `BoundingBoxXYZ`, while `Line` and a location's `Curve` are curves. A small `Ends(Curve)` supplies the two endpoints to both projections, so the endpoint indices appear only once. For the dialog, a `LocateWallsAt(int)` helper sets `_onDialog` to the same lambda with the given index. `_onDialog` is probably a field on `JobTest`, assigned the same way the tests assign it now. The existing comments keep naming the location, so the bare index still reads well.

I thought about a more specific helper such as an "assert curve ends" that also does the `Assert.Equal`. That would hide the expected values behind a custom assertion and lose xunit's collection diff in failure messages. Projections that return `IEnumerable<double>` keep the `Assert.Equal(expected, actual)` form the file already uses everywhere, including with `Plan(box)`. I also considered returning `XYZ` pairs and comparing with `IsAlmostEqualTo`, as the arc centre check does. That would change how the tests compare, and the task is only to fold the duplication, not to loosen or alter any check.

Every assertion must keep its exact expected values and its order. For the quick slice line from (0, 0, 4) to (0, 10, 4), the hand-written chain gives 0, 4, 0, 4. `Elevation(line)` reads start then end, x then z, and gives the same 0, 4, 0, 4. For the elliptical quarter from (5, 7) to (1, 5), the present chain gives 5, 7, 1, 5, and `Plan(location)` takes start then end, x then y, so it gives 5, 7, 1, 5 too. For the grid along the wall base, both give 0, 0, 0, 0, and the `line.Length` check beside it stays. The level test now rounds the elevations through `Rounded` and still expects 0, 10, 5 in collector order.

One subtlety is that `SelectMany` with a two-element array per point keeps the interleaving x0, z0, x1, z1, which matches the old literal array exactly. Rounding stays `Math.Round(v, 6)` with the default midpoint rule, so values near a rounding boundary behave as before. Laziness does not matter here: the geometry objects are read while the assertion enumerates, in the same transaction state as now, because each projection is built and consumed on the same line as before.

The bounding-box helper keeps its name and signature, and its output is the same sequence, only routed through `Rounded`. The wall tests that call it need no change. The test with two walls never touches the dialog, so it still relies on the default "Right" location, and its comment stays true.

The `_WallLocationCombo` name and the `PolylineToWallForm` type check move into the helper unchanged, so the dialog is found and driven the same way. Since `LocateWallsAt` only assigns the field, calling it before `Run` keeps the order the tests have now. The "Left" test keeps its check that the location line lies on the picked line, now written as `Plan(location)` against 0, 0, 0, 10.

No test loses a check, and the expected literals stay as they are. The helpers sit next to `OnGround` and `Plan(BoundingBoxXYZ)` at the middle of the class, where the file already keeps its private helpers. The comment on each one says which coordinates it reads, so a later grid or wall test can pick the right view without reading index arithmetic.

@@ -53,7 +53,7 @@
             List<CurveElement> curves = All<CurveElement>();
             Assert.Equal(2, curves.Count);
             Line line = (Line)curves[0].GeometryCurve;
-            Assert.Equal(new[] { 0.0, 4, 0, 4 }, new[] { line.GetEndPoint(0).X, line.GetEndPoint(0).Z, line.GetEndPoint(1).X, line.GetEndPoint(1).Z }.Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 0.0, 4, 0, 4 }, Elevation(line));
             Assert.Equal(10, line.Length, 6);
             Arc arc = (Arc)curves[1].GeometryCurve;
             Assert.True(new XYZ(6, 6, 4).IsAlmostEqualTo(arc.Center), arc.Center.ToString());
@@ -82,14 +82,14 @@
             ModelCurve line = OnGround(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 10, 0)));
 
             // Location "Left": the body is left of the line and its face on the line is the location line.
-            _onDialog = form => { if (form is UIDialog.PolylineToWallForm) Find<ComboBox>(form, "_WallLocationCombo").SelectedIndex = 1; };
+            LocateWallsAt(1);
             Assert.Equal(Result.Succeeded, Run(new LinesToWallsTool(), line.Id));
 
             Wall wall = All<Wall>().Single();
             double w = Math.Round(wall.WallType.Width, 6);
             Assert.Equal(new[] { -w, 0, 0, 10 }, Plan(wall.get_BoundingBox(null)));
             Curve location = ((LocationCurve)wall.Location).Curve;
-            Assert.Equal(new[] { 0.0, 0, 0, 10 }, new[] { location.GetEndPoint(0), location.GetEndPoint(1) }.SelectMany(p => new[] { p.X, p.Y }).Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 0.0, 0, 0, 10 }, Plan(location));
         }
 
         [Fact]
@@ -98,18 +98,33 @@
             ModelCurve arc = OnGround(Ellipse.CreateCurve(new XYZ(5, 5, 0), 4, 2, XYZ.BasisX, XYZ.BasisY, Math.PI / 2, Math.PI));
 
             // Location "Centerline": the wall runs along the quarter from (5, 7) to (1, 5).
-            _onDialog = form => { if (form is UIDialog.PolylineToWallForm) Find<ComboBox>(form, "_WallLocationCombo").SelectedIndex = 0; };
+            LocateWallsAt(0);
             Assert.Equal(Result.Succeeded, Run(new LinesToWallsTool(), arc.Id));
 
             Curve location = ((LocationCurve)All<Wall>().Single().Location).Curve;
-            Assert.Equal(new[] { 5.0, 7, 1, 5 }, new[] { location.GetEndPoint(0), location.GetEndPoint(1) }.SelectMany(p => new[] { p.X, p.Y }).Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 5.0, 7, 1, 5 }, Plan(location));
         }
 
         // A model curve drawn on the ground plane z=0.
         private ModelCurve OnGround(Curve curve) =>
             Draw(() => _document.Create.NewModelCurve(curve, SketchPlane.Create(_document, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero))));
 
-        private static IEnumerable<double> Plan(BoundingBoxXYZ box) => new[] { box.Min.X, box.Min.Y, box.Max.X, box.Max.Y }.Select(v => Math.Round(v, 6));
+        private static IEnumerable<double> Plan(BoundingBoxXYZ box) => Rounded(new[] { box.Min.X, box.Min.Y, box.Max.X, box.Max.Y });
+
+        // The x and y of a curve's start and end: its trace in plan.
+        private static IEnumerable<double> Plan(Curve curve) => Rounded(Ends(curve).SelectMany(p => new[] { p.X, p.Y }));
+
+        // The x and z of a curve's start and end: its trace in elevation.
+        private static IEnumerable<double> Elevation(Curve curve) => Rounded(Ends(curve).SelectMany(p => new[] { p.X, p.Z }));
+
+        private static XYZ[] Ends(Curve curve) => new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) };
+
+        // Values rounded to 6 decimals, so that they compare exactly with the expected ones.
+        private static IEnumerable<double> Rounded(IEnumerable<double> values) => values.Select(v => Math.Round(v, 6));
+
+        // Chooses the wall location in the Lines to Walls dialog by its index in the combo.
+        private void LocateWallsAt(int location) =>
+            _onDialog = form => { if (form is UIDialog.PolylineToWallForm) Find<ComboBox>(form, "_WallLocationCombo").SelectedIndex = location; };
 
         [Fact]
         public void GridLineToolPutsAGridAlongTheBaseOfThePickedWall()
@@ -118,7 +133,7 @@
             Assert.Equal(Result.Succeeded, Run(new GridLineToolCommand(), new XYZ(0, 4, 4)));
 
             Line line = All<Grid>().Single().get_Geometry(new Options()).OfType<Line>().Single();
-            Assert.Equal(new[] { 0.0, 0, 0, 0 }, new[] { line.GetEndPoint(0).X, line.GetEndPoint(0).Z, line.GetEndPoint(1).X, line.GetEndPoint(1).Z }.Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 0.0, 0, 0, 0 }, Elevation(line));
             Assert.Equal(10, line.Length, 6);
         }
 
@@ -129,7 +144,7 @@
             Assert.Equal(Result.Succeeded, Run(new SetLevelAtPoint(), new XYZ(0, 3, 5)));
 
             // Level 1 and Level 2 come with the project.
-            Assert.Equal(new[] { 0.0, 10, 5 }, All<Level>().Select(l => Math.Round(l.Elevation, 6)));
+            Assert.Equal(new[] { 0.0, 10, 5 }, Rounded(All<Level>().Select(l => l.Elevation)));
         }
 
         [Fact]
